When Java calls a managed override of NumberSpan's drawLeadingMargin or getLeadingMargin, the flag that says whether this is the paragraph's first line is not reliably read. The callbacks take it as a four-byte value although a JNI boolean is a single byte, so stray neighbouring bytes can turn false into true. An override may then paint its number on continuation lines or return the first line's margin for them. The flag an override receives must always be the one Java passed, for both methods, with the public API and Java registration unchanged.

NumberSpan has two methods that Java can call back into, and both carry the same flag: whether the line being measured or painted is the first of its paragraph. For a numbered paragraph that flag matters a great deal. An override would typically paint the number only when it is true, and may return a different margin for the lines below. If the flag is wrong, the layout is visibly wrong, with nothing thrown to explain it.

Today the connector for drawing wraps n_DrawLeadingMargin in an Action with fourteen type arguments, the thirteenth being bool. The connector for the margin wraps n_GetLeadingMargin_Z in a Func taking two IntPtr values and a bool and returning int. Both callbacks then hand their bool straight to the virtual method. In managed terms this looks perfectly sound, which is why the fault is easy to miss.

The trouble sits at the native boundary. The Z in the JNI signature is a jboolean, an unsigned eight-bit value. A .NET bool in a delegate that native code calls has a different default: without a marshalling attribute, it is treated as the four-byte Windows BOOL, and any nonzero bit among the thirty-two counts as true. The two sides therefore disagree about how wide the argument is.

Whether that does harm depends on what occupies the other three bytes. The 64-bit Arm calling convention does not oblige a caller to clear the unused upper bits of a register or stack slot holding a narrow argument. Many callers probably do widen the value, so the present code can work for a long time. It is still relying on something nobody has promised, and the outcome can vary with the device, the runtime and the code path that made the call.

A concrete value shows it. Suppose Java calls getLeadingMargin for a continuation line, so the flag byte is 0, and the slot happens to hold 0x00005A00. The present Func makes the runtime read all four bytes, find them nonzero and pass true, so the override returns its first-line margin. With a byte parameter only the low byte is read, it is 0, the comparison with zero gives false, and the override is asked the right question.

The opposite case stays correct. If the slot holds 0x00000001, the four-byte reading gives true today, and the low byte is 1, so the new reading gives true as well. The same holds for 0x00005A01, where the low byte is still 1. The only inputs whose result changes are those where the low byte is zero and something above it is not, and those are exactly the calls that are misread now.

The error runs in one direction only: false can become true, never the reverse. For this class that is the unpleasant direction. A paragraph that wraps over three lines could show its number beside the second or third line too, or have those lines offset as though each began the paragraph. The drawing callback is at least as exposed as the margin one, because its flag comes after so many arguments that it most likely travels on the stack, where leftover contents are common.

I considered keeping bool and attaching a MarshalAs attribute that asks for one byte. That cannot be written on a type argument of Action or Func, so it would need named delegate types anyway. Once those exist, declaring the parameter as byte is simpler: the signature then holds only pointer-sized, int and byte values, nothing needs converting at the boundary, and the width is plain to whoever reads the declaration.

So I give each callback its own private delegate type, DrawLeadingMarginCallback and GetLeadingMarginCallback, whose parameters mirror the native call in order. I mark both with UnmanagedFunctionPointer and the Winapi convention, which means the platform's default and is also what an unmarked delegate gets, so the convention itself does not move. The attribute says that native code is the caller, and it is the reason for the extra System.Runtime.InteropServices import.

Dropping the generic delegates has a second benefit. Interop on some .NET runtimes refuses to turn a constructed generic delegate into a native function pointer at all. I am not making that the reason for the work, since the flag is a defect in its own right, but it does confirm that a dedicated type is the better shape here than any arrangement of type arguments.

In each callback the incoming parameter becomes native_first, in line with the native_ prefix already used for raw handles, and is converted with a comparison against zero. I compare with zero and not with one because zero is the only value that means false; treating every other byte as true is the usual lenient reading. The conversion happens once, right before the virtual call, so the overrides keep receiving an ordinary bool and need no adjustment.

Several things must not move. The n_ callbacks, the connector methods and the cb_ fields keep their names, because registration finds connectors by name and other tooling may probably rely on that pattern too. The fields stay typed as Delegate, so storing a different delegate type in them compiles as before. The handles are still wrapped with DoNotTransfer, and the five ints before the text and the two after it still go through as they are.

Two comments need attention. The summary on the drawing callback says the boolean passes through unchanged, which stops being true, and the header describes the callbacks as only wrapping handles and dispatching. Both should mention the conversion. I also want the reason for the byte recorded beside the delegate types, since someone tidying up later could easily see a byte compared with zero and restore the bool.

A test should drive the callbacks from the native side, because calling the managed methods directly never crosses the boundary where this goes wrong. I would take a recording subclass, obtain a function pointer for the registered delegate and call it with the flag slot declared as a 32-bit integer. A value of 0x00005A00 should arrive as false, and 0x00000001 and 0x00005A01 as true. For the drawing callback the test should also check start, end and the layout, so that the arguments on either side of the flag are shown to stay in their places.

@@ -4,12 +4,14 @@
  * getLeadingMargin and has it paint inside that margin through drawLeadingMargin; each managed
  * method forwards to the Java implementation over JNI. A managed subclass can override either
  * method, and Java then reaches the override through a cached connector delegate and the matching
- * n_ callback, which wraps the JNI handles and dispatches virtually. A string overload of
- * DrawLeadingMargin wraps the text in a Java string first.
+ * n_ callback, which wraps the JNI handles, converts the one-byte JNI boolean that marks a
+ * paragraph's first line, and dispatches virtually. A string overload of DrawLeadingMargin wraps
+ * the text in a Java string first.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
@@ -33,6 +35,39 @@
     private static Delegate? cb_drawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_;
     private static Delegate? cb_getLeadingMargin_Z;
 
+    /// <summary>
+    /// Native shape of drawLeadingMargin: the JNI environment and the span, then one parameter per
+    /// Java parameter in signature order. native_first is a byte because a JNI boolean is one
+    /// unsigned byte; a bool would be marshalled as four bytes by default and could pick up
+    /// neighbouring bits that the caller never cleared, turning false into true.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate void DrawLeadingMarginCallback(
+        IntPtr jnienv,
+        IntPtr native__this,
+        IntPtr native_c,
+        IntPtr native_p,
+        int x,
+        int dir,
+        int top,
+        int baseline,
+        int bottom,
+        IntPtr native_text,
+        int start,
+        int end,
+        byte native_first,
+        IntPtr native_l);
+
+    /// <summary>
+    /// Native shape of getLeadingMargin. native_first is a byte for the same reason as in
+    /// DrawLeadingMarginCallback.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int GetLeadingMarginCallback(
+        IntPtr jnienv,
+        IntPtr native__this,
+        byte native_first);
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,21 +118,37 @@
     {
         if (cb_drawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_ == null)
             cb_drawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_ = JNINativeWrapper.CreateDelegate(
-                new Action<IntPtr, IntPtr, IntPtr, IntPtr, int, int, int, int, int, IntPtr, int, int, bool, IntPtr>(n_DrawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_));
+                new DrawLeadingMarginCallback(n_DrawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_));
         return cb_drawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_;
     }
 
     /// <summary>
     /// Each object parameter arrives as a raw JNI handle and is wrapped without taking ownership;
-    /// the seven ints and the boolean pass through unchanged.
-    /// </summary>
-    private static void n_DrawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_(IntPtr jnienv, IntPtr native__this, IntPtr native_c, IntPtr native_p, int x, int dir, int top, int baseline, int bottom, IntPtr native_text, int start, int end, bool first, IntPtr native_l)
+    /// the seven ints pass through unchanged. The first-line flag arrives as a one-byte JNI boolean
+    /// and is converted to a bool, any nonzero byte meaning true.
+    /// </summary>
+    private static void n_DrawLeadingMargin_Landroid_graphics_Canvas_Landroid_graphics_Paint_IIIIILjava_lang_CharSequence_IIZLandroid_text_Layout_(
+        IntPtr jnienv,
+        IntPtr native__this,
+        IntPtr native_c,
+        IntPtr native_p,
+        int x,
+        int dir,
+        int top,
+        int baseline,
+        int bottom,
+        IntPtr native_text,
+        int start,
+        int end,
+        byte native_first,
+        IntPtr native_l)
     {
         var span = GetObject<NumberSpan>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
         var canvas = GetObject<Canvas>(native_c, JniHandleOwnership.DoNotTransfer);
         var paint = GetObject<Paint>(native_p, JniHandleOwnership.DoNotTransfer);
         var text = GetObject<ICharSequence>(native_text, JniHandleOwnership.DoNotTransfer);
         var layout = GetObject<Layout>(native_l, JniHandleOwnership.DoNotTransfer);
+        bool first = native_first != 0;
         span!.DrawLeadingMargin(canvas, paint, x, dir, top, baseline, bottom, text, start, end, first, layout);
     }
 
@@ -160,15 +211,17 @@
     private static Delegate GetGetLeadingMargin_ZHandler()
     {
         if (cb_getLeadingMargin_Z == null)
-            cb_getLeadingMargin_Z = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool, int>(n_GetLeadingMargin_Z));
+            cb_getLeadingMargin_Z = JNINativeWrapper.CreateDelegate(new GetLeadingMarginCallback(n_GetLeadingMargin_Z));
         return cb_getLeadingMargin_Z;
     }
 
-    private static int n_GetLeadingMargin_Z(IntPtr jnienv, IntPtr native__this, bool first)
+    private static int n_GetLeadingMargin_Z(IntPtr jnienv, IntPtr native__this, byte native_first)
     {
         // Resolves the managed peer without taking ownership and returns its margin, overridden or
-        // not, as the int Java expects.
+        // not, as the int Java expects. The one-byte JNI boolean is converted first, any nonzero
+        // byte meaning true.
         var span = GetObject<NumberSpan>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        bool first = native_first != 0;
         return span!.GetLeadingMargin(first);
     }
 
